The row parser for the actor_exp table reads each numeric column in two steps: it loads the cell into a shared scratch string, then converts that string on the next line. The level, the three cost fields and every attribute in the loop repeat this pattern. Collapse it so each field takes one read and the column cursor advances in one place. Every field must still come from the same column as today.

Today parse walks a CSV row with a running index, tColIdx, that starts at 1. Every cell is fetched with _file.GetDataByRowAndCol( _row, tColIdx++ ). The string fields (title, quality, illustration) are assigned straight from that call. The numeric fields go through tStrTmp instead: the cell is stored there and then passed to Misc.toInt, Misc.toShort or Misc.toFloat on the next line. This covers m_level, m_cost_type, m_coin_cost and m_gems_cost, and each of the 11 passes of the attribute loop. The scratch variable adds nothing. It turns every numeric field into two statements, and because the increment is written out at every call site, an added column is easy to get wrong.

I want one small private static method that returns the cell at the current column and moves the cursor forward. The cursor is passed by ref, so parse keeps owning tColIdx and its starting value of 1. Each numeric field then becomes a single line that converts the result of that method, and tStrTmp goes away. I considered typed readers, one each for int, short and float. That would mean three near-identical helpers for no gain, and the Misc conversion calls are clearer left where they are. I also considered moving the cursor into a field of the class. That would add state to every ActorUpgradeInfo the manager keeps, and callers such as ActorInfo.upgrade and the UI pages only read the parsed values. A static helper with a ref parameter keeps the object's shape unchanged.

Each read is its own statement, so the order of evaluation is unchanged. The cell for column n is still converted before column n+1 is touched, and the cursor advances by exactly one per call. The attribute loop keeps its bounds, ii from 0 while ii < 11, and its comment that the attributes occupy columns 17 to 27 remains true. I leave the string reads and the skill explanation reads as they are. They are already single calls, and the aim here is only to remove the two-step numeric pattern. No public member, property or return value changes, and parse still returns true at the end.

Take a row whose columns 1 to 4 hold "3", "1", "500" and "0". Today m_level is 3, m_cost_type is 1, m_coin_cost is 500 and m_gems_cost is 0, and the cursor sits at 5 when the title is read. With the helper the same four values result and the title is still read from column 5. Suppose column 17 holds "200" and column 27 holds "5". Both versions give m_attrs[0] as 200 and m_attrs[10] as 5, and both leave the cursor at 28 for skill1explain.

A test should parse a known row and check the four numeric header fields, the first and last attribute, and skill1explain. Checking skill1explain confirms that the number of columns consumed before the explanation block has not shifted.

@@ -42,13 +42,19 @@
 	}
 
 	/// <summary>
+	/// Returns the cell at _col in _row and moves _col on to the next column.
+	/// </summary>
+	private static string nextCol( CsvFile _file, int _row, ref int _col )
+	{
+		return _file.GetDataByRowAndCol( _row, _col++ );
+	}
+
+	/// <summary>
 	/// Parse the specified _file and _row.
 	/// </summary>
 
 	public bool parse( CsvFile _file, int _row )
 	{
-		string tStrTmp;
-		
 		// Starts at column 1 because column 0 is the actor id, which ActorExpDefManager reads
 		// itself to group rows. The layout is 1 level, 2 cost type, 3 coins, 4 gems, 5 title, 6
 		// quality, 7 illustration, 8 to 15 the skill icon and name pairs, and 16 the attribute add
@@ -56,17 +62,10 @@
 		int tColIdx = 1;
 		
 		//等级
-		tStrTmp = _file.GetDataByRowAndCol( _row, tColIdx++ );
-		m_level = Misc.toInt( tStrTmp );
-
-		tStrTmp = _file.GetDataByRowAndCol( _row, tColIdx++ );
-		m_cost_type = Misc.toShort( tStrTmp );
-
-		tStrTmp = _file.GetDataByRowAndCol( _row, tColIdx++ );
-		m_coin_cost = Misc.toInt( tStrTmp );
-
-		tStrTmp = _file.GetDataByRowAndCol( _row, tColIdx++ );
-		m_gems_cost = Misc.toInt( tStrTmp );
+		m_level = Misc.toInt( nextCol( _file, _row, ref tColIdx ) );
+		m_cost_type = Misc.toShort( nextCol( _file, _row, ref tColIdx ) );
+		m_coin_cost = Misc.toInt( nextCol( _file, _row, ref tColIdx ) );
+		m_gems_cost = Misc.toInt( nextCol( _file, _row, ref tColIdx ) );
 
 		//称号
 		m_title = _file.GetDataByRowAndCol (_row, tColIdx++);
@@ -103,8 +102,7 @@
 		//属性列表
 		for( int ii = 0, sum = 11; ii < sum; ii++ ){
 			// The 11 attributes fill columns 17 to 27 in index order.
-			tStrTmp = _file.GetDataByRowAndCol( _row, tColIdx++ );
-			m_attrs[ii] = Misc.toFloat( tStrTmp );
+			m_attrs[ii] = Misc.toFloat( nextCol( _file, _row, ref tColIdx ) );
 		}
 
 		//Skill1
